When a connected plate has no matching bearing geometry, the bolt check carries on silently: the plate gets no bearing resistance, and a thin plate also loses its distance criteria. Someone reading the results can't tell that something was left out. Please emit a diagnostic warning identifying the bolt, load case, plate and what was omitted, with enough detail to trace the mismatch. Calculated results and statuses must stay as they are.

The bearing loop looks up the geometry entry for each plate by comparing RelatedPlate.UniqueId with the plate's own UniqueId, and its whole body depends on that lookup finding something. When it finds nothing, the plate is passed over without a word. The thin-plate validity step has the same blind spot. The e_1, e_2, p_1 and p_2 criteria need the geometry entry, while the thickness and f_u criteria are added regardless, so a thin plate without an entry still gets a validity record, only a shorter one. In both places incomplete input looks just like a complete check.

Take a bolt named B7 in load case LC1 that connects plates with ids 11 and 12, while the geometry entries belong to 11 and 13. Today plate 12 is skipped and nothing is said. With the change, the same run writes a warning that connector B7, load case LC1, plate PL12 (id 12) has no bearing geometry data, so no bearing resistance is calculated for it and it cannot govern the bearing check, and that the plates with data are 11, 13. If plate 12 is also thin, a second warning says its e_1, e_2, p_1 and p_2 criteria are left out. When every plate has its entry, nothing is written.

Throwing would be the stricter answer, but it would turn a check that completes today into a failure for the caller, which builds the calculator, calls Initialize and then ExecuteChecks. Forcing the status to fail would alter an engineering result, which is a separate decision. A new field on the result object would need changes elsewhere. I see no logger in the lines I am touching, so I use System.Diagnostics.Trace from the standard library, fully qualified, which needs no constructor argument and leaves the caller's code compiling as it is.

Listing the ids that do have entries is worth the extra line, because the lookup goes purely by id. An empty list points to geometry that was never supplied, while a list of other ids points to a mismatch. I print "none" for the empty case so the message doesn't end in a blank. Reading RelatedPlate.UniqueId across all entries adds no new risk: a lookup that finds no match has already read it on every one of them. Both places share one private helper and pass only their own consequence, so the wording stays aligned. A thin plate can be reported twice, which I accept because two different things are missing. The warning also repeats for each bolt and load case that is checked, which may be noisy for a badly matched model, but each line then stands alone.

A test should attach a trace listener and pin down three cases: full geometry gives no warning, a thick plate without an entry gives one, and a thin plate without an entry gives two with the right ids. It should also confirm that the thin plate's record still holds the thickness and strength criteria, and that the stored resistances match those from before.

@@ -169,9 +169,13 @@
         {
             var currentPlate = allConnectedPlates[i].Plate;
             BearingGeometryDataEN? bearingGeometryDataEN = bearingGeometryDatas.FirstOrDefault((BearingGeometryDataEN b) => b.RelatedPlate.UniqueId == currentPlate.UniqueId);
-            // A plate with no geometry entry is skipped entirely and cannot become the governing
-            // plate.
-            if (!(bearingGeometryDataEN == null))
+            // A plate with no geometry entry is reported, then skipped entirely, and cannot become
+            // the governing plate.
+            if (bearingGeometryDataEN == null)
+            {
+                TraceMissingBearingGeometry(currentPlate, "no bearing resistance is calculated for it and it cannot govern the bearing check");
+            }
+            else
             {
                 IMatSteel matSteel = currentPlate.Material!.AsSteel();
                 double fu = matSteel.fu;
@@ -374,10 +378,30 @@
                 thinPlateValidity.AddValidityCriterion(new ThinPlateValidityDistance("p_1", "3.0 \\cdot d_0", bearingGeometryDataEN.BoltInterDist_p1, 3.0 * ctx.BoreHoleDiameter));
                 thinPlateValidity.AddValidityCriterion(new ThinPlateValidityDistance("p_2", "3.0 \\cdot d_0", bearingGeometryDataEN.BoltInterDist_p2, 3.0 * ctx.BoreHoleDiameter));
             }
+            else
+            {
+                TraceMissingBearingGeometry(allConnectedPlate.Plate, "its thin-plate distance criteria e_1, e_2, p_1 and p_2 are left out");
+            }
             thinPlateValidity.AddValidityCriterion(new ThinPlateValidityThickness("t", allConnectedPlate.Plate.Thickness, 0.00075));
             thinPlateValidity.AddValidityCriterion(new ThinPlateValidityStrength("f_u", allConnectedPlate.Plate.Material!.AsSteel().fu, 5.5e8));
             ctx.ThinPlatesValidityEN.Add(thinPlateValidity);
         }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a plate whose UniqueId matches no bearing geometry entry; no
+    /// result is changed. The ids that do have an entry are listed, to tell an id mismatch from
+    /// geometry that was never supplied.
+    /// </summary>
+    private void TraceMissingBearingGeometry(IOpenPlate plate, string consequence)
+    {
+        string knownPlateIds = string.Join(", ", bearingGeometryDatas.Select((BearingGeometryDataEN b) => b.RelatedPlate.UniqueId));
+        if (knownPlateIds.Length == 0)
+        {
+            knownPlateIds = "none";
+        }
+
+        System.Diagnostics.Trace.TraceWarning($"Connector {ctx.Name}, load case {ctx.LoadCase}: plate {plate.Name} (id {plate.UniqueId}) has no bearing geometry data, so {consequence}. Plates with bearing geometry data: {knownPlateIds}.");
     }
 
     private void UnityCheckTensionExt()
